A start-of-list-paragraph instruction only makes sense inside the document that wrote it: its style and language indices, marker run id and marker end offset all refer to that document. Merging documents at the instruction level would therefore give list paragraphs the wrong styles, clashing run ids and misplaced text. We want to obtain an equivalent instruction that is valid in a target document, given how the tables correspond and how far run ids and text move. The source instruction must stay untouched, and a move that yields a negative or overflowing run id or offset must be refused.

This instruction is a bundle of references. Three of its values are positions in tables, which Emit resolves through the reader's paragraph style, character style and language tables. The run id identifies the marker run, and the text offset says where the marker ends. The summary above Emit already admits the limit: the indices must match the tables of the document that wrote them. Nothing here helps a caller who wants to carry the instruction into a different document.

Take an instruction with paragraph style 2, character style 5, language 1, run id 7 and marker end offset 43. Suppose its text goes behind a target that already has 120 characters and uses run ids below 30, and that the same entries sit at 4, 5 and 0 in the target's tables. As things stand, the instruction still says 2, 5, 1, 7 and 43, so emitting it there picks whatever entry 2 and entry 1 happen to be, repeats run id 7 and returns an offset inside the target's own text. With index maps and deltas of 30 and 120, RebaseTo gives 4, 5, 0, run id 37 and offset 163.

I could let the caller do this through the setters, since every property is writable. That spreads the knowledge of which five values are document-relative across callers, and it is easy to get wrong: the character style index belongs to a different table from the paragraph style index although both are plain integers. It would also change an instruction that the source document may still need to emit. Keeping the translation in this class and returning a new instance avoids both problems, and the seven-argument constructor already takes everything required.

For the indices I take functions instead of offsets. A plain shift works only if the tables are concatenated, whereas a merge will probably want to reuse a style or language the target already has, as with character style 5 staying 5 in the example. A function covers both cases. Run ids and text offsets are different: they move as a block, so a delta is enough and makes the intent plain. The maps are three separate parameters with names that say which table each one serves, because a single shared map would blur exactly the distinction that matters.

The run id needs care. The V1 encoder packs the marker's direction into the high bit of the run id, so a negative id cannot survive a round trip. A run id of 7 with a delta of -10 would give -3, and RebaseTo throws ArgumentOutOfRangeException for it. The addition is checked as well, so an id of 2147483640 moved by 10 raises OverflowException instead of silently wrapping to a negative number. The marker end offset gets the same treatment, since a position before the start of the text means nothing.

The list item and the direction do not depend on any table or position here, so they pass through as they are. The new instruction shares the ListItem reference with the old one; that is probably fine because a list item reads as a plain description of the marker, but it should be checked before anyone starts modifying list items in place.

Nothing changes for existing use. The encoder and decoder work with the same properties as before, the stored layout is not involved, and Emit keeps its behaviour. What does need to follow is the wording: the header and the Emit summary should point to the new route, and the run id and end offset deserve short descriptions, because their constraints are what RebaseTo enforces. Func and the exception type need the System namespace.

A test should pin the example above using a different map for each table, so that a swapped paragraph and character style map shows up. It should also confirm that the source instruction keeps its values, that a right-to-left marker stays right-to-left, that identity maps with zero deltas reproduce every value, and that negative and overflowing results throw for both the run id and the offset.

@@ -2,8 +2,10 @@
  * Instruction that starts a list paragraph together with its list-item marker run. It carries the
  * paragraph style, the ListItem, and the marker run's id, character style, language, direction and
  * end offset. Emit resolves the three indices through the reader's paragraph style, character
- * style and language tables. It then returns the marker run's end offset.
+ * style and language tables. It then returns the marker run's end offset. RebaseTo translates the
+ * indices, the run id and the end offset for use in another document.
  */
+using System;
 using System.IO;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 
@@ -13,6 +15,9 @@
 {
     public int ParagraphStyleIndex { get; set; }
     public ListItem ListItem { get; set; }
+    /// <summary>
+    /// Never negative, because the encoded form keeps the marker's direction in the high bit.
+    /// </summary>
     public int ListItemRunId { get; set; }
     public int ListItemCharacterStyleIndex { get; set; }
     public int ListItemTextOffset { get; set; }
@@ -48,6 +53,41 @@
         ListItemIsRightToLeft = listItemIsRightToLeft;
     }
 
+    /// <summary>
+    /// Returns a new instruction that means the same in the document this one is merged into. The
+    /// maps translate an index into a table of the source document to the index of the matching
+    /// entry in the target. The deltas move the marker's run id and end offset. This instance is
+    /// left as it is.
+    /// </summary>
+    public StartListParagraph RebaseTo(
+        Func<int, int> mapParagraphStyleIndex,
+        Func<int, int> mapCharacterStyleIndex,
+        Func<int, int> mapLanguageIndex,
+        int runIdDelta,
+        int textOffsetDelta)
+    {
+        var runId = checked(ListItemRunId + runIdDelta);
+        if (runId < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(runIdDelta), runIdDelta, "The marker's run id must not become negative.");
+        }
+
+        var textOffset = checked(ListItemTextOffset + textOffsetDelta);
+        if (textOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(textOffsetDelta), textOffsetDelta, "The marker's end offset must not become negative.");
+        }
+
+        return new StartListParagraph(
+            mapParagraphStyleIndex(ParagraphStyleIndex),
+            ListItem,
+            runId,
+            mapCharacterStyleIndex(ListItemCharacterStyleIndex),
+            textOffset,
+            mapLanguageIndex(ListItemLanguageIndex),
+            ListItemIsRightToLeft);
+    }
+
     public override string ToString()
     {
         return $"{base.ToString()} Style=#{ParagraphStyleIndex} ListItem={ListItem} Text=#{ListItemRunId}";
@@ -60,7 +100,8 @@
 
     /// <summary>
     /// The indices are used directly on the reader's tables, so they must match the tables of the
-    /// document that wrote them.
+    /// document that wrote them. An instruction taken over into another document has to go through
+    /// RebaseTo first.
     /// </summary>
     public override int Emit(EmitArguments args, int currentTextOffset)
     {
